The quest popup shows nothing at all when the chosen list is empty. A player who has claimed every quest open at their level sees a blank in-progress grid, and a new player sees a blank rewarded grid. Nothing says whether that is expected or when more quests will come. When the visible list has no rows, the popup should show a short notice. For the in-progress list, the notice should name the level at which the next quest unlocks, if there is one. The notice label is optional per prefab, and its texts need localization entries.

Right now ShowComponent stores the mode, releases the old rows and swaps the scroll areas and grids. It sets lbStatus and then calls MakeNodeList. MakeNodeList walks the quest table. It skips any quest whose lv is above the player's Lv and any quest whose isRewarded flag does not match the mode, and it creates a row for each quest that is left. It then repositions the grid for that mode. Nothing reports how many rows were made, so the popup cannot tell a full list from an empty one. An empty grid looks the same as a list that failed to load.

The empty in-progress case is the one that matters most. The level filter means quests above the player's level never appear, so a player who has claimed everything unlocked has nothing to see. Take Lv 5 and a table whose quests sit at lv 1, 2, 3, 6 and 8, where the first three are rewarded. Today the in-progress list builds zero rows and shows an empty scroll area. The rewarded list builds three. The player has no clue that the next quest arrives at Lv 6. MakeNodeList already reads that level from the same table and then discards it.

I want MakeNodeList to return the number of rows it actually created, and ShowComponent to pass that count to a small method that sets the notice. MakeNodeList is private and only ShowComponent calls it, so changing its return type from void to int touches nothing outside this class. The refresh callback handed to each row is ShowComponent itself, whose signature stays void(bool). Row code that calls it back keeps working, and a claim that empties the list also gets the notice.

To count honestly, MakeNode has to say whether it produced a row. It already returns early and logs an error when the pool cannot load the prefab. I make it return bool: false on that early exit and true after the row is added to listNode. MakeNodeList counts only true results. A missing prefab then leads to the empty notice instead of a wrong count. I could count by reading listNode.Count after the loop, since CleanNode clears it first. But that ties the notice to CleanNode always running just before, and a returned count keeps the dependency explicit.

The notice is a new public UILabel, lbEmpty, set in the prefab. The popup prefab probably needs the label added by hand, and other builds of it may not have one. So the method returns quietly when the field is null, and the popup behaves exactly as today in that case. That is the only null check, and it exists because the field is new and optional, not as general hardening. When the count is above zero, the label is hidden. ShowComponent runs on every open through Init and on every toggle, so the label never keeps a stale state from the other mode.

For the rewarded list, the empty text is a single localized string, "PopQuest_empty_done". For the in-progress list, I look for the smallest quest lv strictly above the current Lv. If one exists, the text is string.Format of "PopQuest_empty_next_lv" with that level, so the entry must contain {0}. If none exists, every quest in the table is unlocked and claimed, and "PopQuest_empty_doing" says so without a level. These three keys must be added to the localization data alongside the existing "PopQuest_pending" and "PopQuest_done". Localization.Get is already used for those, so the call style stays the same.

The search for the next level lives in its own method, FindNextQuestLv. It walks the same csvQuest list that MakeNodeList walks. I keep it out of MakeNodeList on purpose. The rewarded mode does not need it, and mixing "rows to build" with "the next unlock" in one loop would blur the filter there. The table is small and the walk runs only when the in-progress list is empty, so the second pass costs nothing that matters.

The helper uses 0 as "no next level". A quest counts only when its lv is greater than the current Lv. The Lv comparison in MakeNodeList suggests Lv is a non-negative int, so any candidate is at least 1 and 0 cannot be a real answer. Whether Lv and lv are both plain int probably holds, given the direct < comparison between them, but the field types still have to be checked when building.

In the example, under the new lines the in-progress view at Lv 5 builds zero rows. The helper then sees lv 6 and lv 8 above 5 and keeps 6, and the notice reads the formatted next-level text with 6. Switching with OnCompleteList builds three rewarded rows, the count is 3 and the notice hides. At Lv 9 with every quest rewarded, the in-progress list is empty, no lv exceeds 9, and the notice shows "PopQuest_empty_doing".

A second case is a fresh player at Lv 1 with one unrewarded lv 1 quest. The in-progress list gets one row and no notice. The rewarded list builds none and shows "PopQuest_empty_done". Under today's code that second view is just blank.

Some things deliberately stay as they are. The lbStatus text and its keys are unchanged, as are which grid is repositioned, the row filter and the order of rows. OnClose still releases rows, and the analytics call is untouched. The comment above the reposition branch stays true, because only the current mode's grid receives rows. The file's header comment describes the rebuild path, so I extend it with a sentence about the notice instead of leaving it silent on the new behaviour.

A test should pin down a few things. The row count returned matches the number of rows in listNode, including when the prefab load fails. The notice is hidden whenever that count is positive. The next-level search picks the minimum level strictly above Lv, and a quest exactly at Lv does not count as "next" because it is already shown or rewarded. A popup whose prefab has no lbEmpty must rebuild both lists without error.

@@ -4,7 +4,9 @@
  * rows, swaps the visible scroll areas and grids, sets the status label and builds rows for that
  * mode. Rows are pooled, created from the quest table, and filtered by the player's level and each
  * quest's rewarded flag. Each row gets OnClose and ShowComponent as callbacks, so claiming a
- * reward rebuilds the list and a pending button closes the popup.
+ * reward rebuilds the list and a pending button closes the popup. When the shown list has no
+ * rows, an optional notice label says so, and an empty in-progress list names the level at
+ * which the next quest unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 	public UIGrid gridDoing;
 	public UIGrid gridComplete;
 	public UILabel lbStatus;
+	public UILabel lbEmpty;		// Notice shown when the current list has no rows (optional)
 	public Transform tmDragList, tmPanelList, tmScrollList;		// 진행중
 	public Transform tmDragRDone, tmPanelDone, tmScrollDone;	// 완료됨
 
@@ -66,7 +69,8 @@
 
 		this.lbStatus.text = true == isComplete ? Localization.Get("PopQuest_pending") : Localization.Get("PopQuest_done");
 
-		this.MakeNodeList(isComplete);
+		int count = this.MakeNodeList(isComplete);
+		this.ShowEmptyNotice(isComplete, count);
 	}
 
 	public void OnClose()
@@ -103,13 +107,13 @@
 		listNode.Clear();
 	}
 
-	void MakeNode(PQuest csv, PQuestStatus status, Transform tmParent)
+	bool MakeNode(PQuest csv, PQuestStatus status, Transform tmParent)
 	{
 		GameObject go = GSingletonMono<GPoolManager>.Inst.Add("Prefabs/Popup/Worldmap/Quest List", tmParent);
 		if (null == go)
 		{
 			Debug.LogError("PUIPopupQuest:MakeNode() not found prefab");
-			return;
+			return false;
 		}
 		Transform tm = go.transform;
 		tm.parent = tmParent;
@@ -122,12 +126,15 @@
 		// to rebuild in.
 		n.Init(csv, status, OnClose, ShowComponent);
 		listNode.Add(n);
-	}
-
-	void MakeNodeList(bool isComplete)
+		return true;
+	}
+
+	// Returns the number of rows actually created for the given mode.
+	int MakeNodeList(bool isComplete)
 	{
 		Debug.Log("PUIPoupQuest:MakeNodeList() isComplete=" + isComplete);
 
+		int count = 0;
 		List<PQuest> list = GSingletonMono<PCsvManager>.Inst.csvQuest.list;
 		for (int i = 0; i < list.Count; ++i)
 		{
@@ -145,7 +152,10 @@
 			{
 				continue;	// 취할 상황이 아님
 			}
-			MakeNode(csv, status, isComplete ? gridComplete.transform : gridDoing.transform);
+			if (true == MakeNode(csv, status, isComplete ? gridComplete.transform : gridDoing.transform))
+			{
+				++count;
+			}
 		}
 
 		// Only the grid for the current mode is repositioned, since only that grid received rows.
@@ -157,5 +167,62 @@
 		{
 			gridDoing.Reposition();
 		}
+
+		return count;
+	}
+
+	// Shows the notice label only when the current list is empty. An empty in-progress list
+	// names the level at which the next quest unlocks, if any quest is still locked.
+	void ShowEmptyNotice(bool isComplete, int count)
+	{
+		if (null == this.lbEmpty)
+		{
+			return;	// 프리팹에 안내 라벨이 없음
+		}
+
+		if (0 < count)
+		{
+			this.lbEmpty.gameObject.SetActive(false);
+			return;
+		}
+
+		this.lbEmpty.gameObject.SetActive(true);
+		if (true == isComplete)
+		{
+			this.lbEmpty.text = Localization.Get("PopQuest_empty_done");
+			return;
+		}
+
+		int nextLv = this.FindNextQuestLv();
+		if (0 < nextLv)
+		{
+			this.lbEmpty.text = string.Format(Localization.Get("PopQuest_empty_next_lv"), nextLv);
+		}
+		else
+		{
+			this.lbEmpty.text = Localization.Get("PopQuest_empty_doing");
+		}
+	}
+
+	// Smallest quest level above the player's level, or 0 when every quest is already unlocked.
+	int FindNextQuestLv()
+	{
+		int curLv = GSingletonMono<PWorldMapManager>.Inst.Lv;
+		int nextLv = 0;
+
+		List<PQuest> list = GSingletonMono<PCsvManager>.Inst.csvQuest.list;
+		for (int i = 0; i < list.Count; ++i)
+		{
+			int lv = list[i].lv;
+			if (lv <= curLv)
+			{
+				continue;	// 이미 열린 퀘스트
+			}
+			if (0 == nextLv || lv < nextLv)
+			{
+				nextLv = lv;
+			}
+		}
+		return nextLv;
 	}
 }
